VisualButton lets callers supply a visual for the normal, hot, pressed and disabled states, but nothing shows that the button has keyboard focus, so someone tabbing through a form cannot tell where they are. Allow an optional focus visual, drawn on top of the state's own visual. Buttons that do not set one must look as they do now.

VisualButton holds four visuals, HotVisual, NormalVisual, PressedVisual and DisabledVisual, and none of them relates to focus. The header comment says the repaint follows State changes from hovering, pressing and disabling. Focus moving by keyboard is not in that list, so I should assume that gaining or losing it does not by itself cause a repaint.

I could treat focus as one more state, but focus is independent of the others: a button can be focused and hot, or focused and pressed. A separate state would replace the hot or pressed look instead of adding to it, and it would mean touching an enum that other code probably relies on. An overlay fits better. A FocusedVisual field sits beside the others, and an OnPaint override calls the base first and then paints the overlay across ClientRectangle. I put this in VisualButton and not in its base class, because ImageButton derives from that base directly and should keep its painting untouched.

OnGotFocus and OnLostFocus both need to call Invalidate, otherwise the overlay could appear late or linger after focus has moved on. I keep that call unconditional: if FocusedVisual is cleared while the button has focus, the next focus change still wipes the old drawing. The cost is one extra repaint per focus change, even for buttons without the overlay. Those overrides take EventArgs, so the System namespace has to be imported. Like the existing fields, assigning FocusedVisual does not trigger a repaint on its own.

Take a button with NormalVisual set and focus on it. Today it has no field for a focus cue, so it gets only its state painting; with FocusedVisual set, that painting comes first and the overlay follows with the same Graphics. With FocusedVisual left null, or with focus elsewhere, only the base painting runs. A test should use a recording IVisual to pin down that order, the rectangle passed, and the absence of an overlay call once focus is lost. It should also check that both focus changes invalidate the control.

@@ -4,6 +4,7 @@
  * field per state. Because ButtonElement repaints on every State change, hovering, pressing and
  * disabling swap the visuals automatically.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using GalroNix.Windows.Visual;
@@ -54,6 +55,7 @@
         public IVisual NormalVisual;
         public IVisual PressedVisual;
         public IVisual DisabledVisual;
+        public IVisual FocusedVisual;
 
         public VisualButton()
         {
@@ -61,6 +63,27 @@
                           ControlStyles.SupportsTransparentBackColor |
                           ControlStyles.AllPaintingInWmPaint|
                           ControlStyles.OptimizedDoubleBuffer , true);
+        }
+
+        // FocusedVisual is an overlay: it is drawn over the visual of the current state.
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (this.Focused && this.FocusedVisual != null)
+                this.FocusedVisual.Paint(e.Graphics, this.ClientRectangle);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         /// <summary>
